The time-recharge request only takes a recharge total and a recharge number, and nothing ties the two together. A caller who knows the price of one recharged unit has to multiply it out, and if the figures disagree the request goes out anyway. We want callers to be able to give a per-unit price instead of the total. The request should then send the matching total, and validation should reject a stated total that contradicts price times number. Requests that set only the total must behave exactly as they do today.

Right now `GetParameters` puts `RechargeTotal` and `RechargeNumber` into the map as two independent values. The comment above them already says so: nothing checks that they agree, and a total of 100.00 with a number of 5 goes in unchanged. `Validate` is an empty override, so the request never objects to anything. Any caller that thinks in terms of price per unit has to compute the total itself. The member plugin's time-recharge view model and the tests build this request directly, and that is exactly where such arithmetic would otherwise be repeated. A mismatch between what the operator typed as a price and what ends up as the total would go to the server silently.

I want an optional per-unit price on the request, a nullable decimal named `RechargeUnitPrice`. Nullable is the right shape because "not given" has to differ from "price is zero". When it is null, everything behaves as today: `RechargeTotal` is sent exactly as set. When it is set, the value sent under "rechargetotal" becomes the price times `RechargeNumber`. The wire format does not change at all. There is still one "rechargetotal" key with a decimal value, and no new key appears. The server sees nothing different in kind, only a total that is guaranteed to match.

I considered sending the unit price as its own parameter. That would mean inventing a key the endpoint may not accept, and the request's contract with `central.vipcard.vipmemberrechargenumber` should stay as it is. I also considered making `RechargeTotal` itself computed. That would break every caller that assigns it today, including the existing construction sites. Keeping `RechargeTotal` as a plain settable property and deriving the sent value in a small private helper, `GetEffectiveRechargeTotal`, leaves all current assignments compiling and meaning the same thing.

The helper is deliberately trivial. It returns `RechargeUnitPrice.Value * RechargeNumber` when a price is present and otherwise returns `RechargeTotal`. `GetParameters` calls it in place of reading `RechargeTotal` directly. Since `dictionary.Add` already takes a decimal for that key, the same overload is used. The position of the key in the insertion order stays where it is.

`Validate` gets the checks, and they only apply when a unit price is present. That way a request without a price still passes exactly as before. A negative price is rejected. A `RechargeNumber` of zero or less is rejected, because a price with no units makes no sense and would quietly produce a zero total. A non-zero `RechargeTotal` that differs from the computed product is also rejected. The message names which field is wrong. Leaving `RechargeTotal` at zero is the normal way to say "derive it from the price", so zero is accepted. I use `System.ArgumentException` fully qualified, matching how the file already spells `System.Collections.Generic.IDictionary` in the signature, so no new using is needed.

The client probably calls `Validate` before `GetParameters`, but `GetParameters` does not call it itself. If a caller skips validation and sets both a price and a contradicting total, the computed total wins. I think that is the right tie-break, because the price is the more specific statement of intent. Decimal equality compares values, not scale, so a stated total of 100.00 against a computed 100 counts as a match.

Two examples. Take `RechargeTotal` 100.00, `RechargeNumber` 5, and no unit price. Today the map gets "rechargetotal" 100.00 and "rechargenumber" 5. Afterwards it is identical, and `Validate` returns immediately. Now take `RechargeTotal` left at 0, `RechargeNumber` 5, and `RechargeUnitPrice` 20. Today there is no such property, and the caller would have sent a total of 0. Afterwards `Validate` passes and the map gets "rechargetotal" 100 with "rechargenumber" 5. If that last request instead had `RechargeTotal` 90, `Validate` would throw for `RechargeTotal`. The product is sent unrounded, so a price of 33.333 times 3 yields 99.999. Any rounding policy belongs to the caller, not to this request.

The remaining edits are comments made false by this work. The header says the parameters come from thirteen fields. It now also has to mention that the optional unit price replaces the total sent without adding a key of its own. The comment beside "rechargetotal" has to describe the new rule, while keeping the point that without a price both values go in as given.

Tests should pin down several cases. An unset price leaves "rechargetotal" equal to `RechargeTotal`. A set price with a zero total sends the product. A matching non-zero total, including one that differs only in scale, passes `Validate`. A mismatching total, a negative price, and a zero `RechargeNumber` each throw from `Validate`. Finally, the key set and order of the parameter map stay the same in all cases.

@@ -2,7 +2,8 @@
  * Builds the parameters for central.vipcard.vipmemberrechargenumber from thirteen fields: ids for
  * the member, store, product, Skuid and card, a Unit, a recharge total, number and comment, an
  * AtypeId, an OpName, a WorkShiftId and the IsThirdPay flag. Each field becomes one lowercase key,
- * added in declaration order, and otherParams entries follow.
+ * added in declaration order, and otherParams entries follow. An optional RechargeUnitPrice adds
+ * no key of its own: when set, the total sent is that price times the recharge number.
  */
 namespace CentralApiSdk.Request
 {
@@ -22,6 +23,10 @@
 
         public decimal RechargeTotal { get; set; }
 
+        // Optional price of one recharged unit. When set, the total sent is this price times
+        // RechargeNumber; RechargeTotal may then be left at zero or must equal that product.
+        public decimal? RechargeUnitPrice { get; set; }
+
         public int RechargeNumber { get; set; }
 
         public string RechargeComment { get; set; }
@@ -38,6 +43,23 @@
 
         public override void Validate()
         {
+            if (!this.RechargeUnitPrice.HasValue)
+            {
+                return;
+            }
+            if (this.RechargeUnitPrice.Value < 0m)
+            {
+                throw new System.ArgumentException("RechargeUnitPrice must not be negative.", "RechargeUnitPrice");
+            }
+            if (this.RechargeNumber <= 0)
+            {
+                throw new System.ArgumentException("RechargeNumber must be positive when RechargeUnitPrice is set.", "RechargeNumber");
+            }
+            decimal computedTotal = this.RechargeUnitPrice.Value * this.RechargeNumber;
+            if (this.RechargeTotal != 0m && this.RechargeTotal != computedTotal)
+            {
+                throw new System.ArgumentException("RechargeTotal does not match RechargeUnitPrice times RechargeNumber.", "RechargeTotal");
+            }
         }
 
         public override System.Collections.Generic.IDictionary<string, string> GetParameters()
@@ -48,10 +70,11 @@
             dictionary.Add("ptypeid", this.Ptypeid);
             dictionary.Add("skuid", this.Skuid);
             dictionary.Add("unit", this.Unit);
-            // RechargeTotal is a decimal and RechargeNumber an int, and each is added separately,
-            // so nothing here checks that they agree. For example, RechargeTotal 100.00 with
-            // RechargeNumber 5 puts both values in the map unchanged.
-            dictionary.Add("rechargetotal", this.RechargeTotal);
+            // RechargeTotal is a decimal and RechargeNumber an int. When RechargeUnitPrice is set,
+            // the total sent is that price times RechargeNumber (Validate rejects a non-zero
+            // RechargeTotal that disagrees). Otherwise RechargeTotal goes in unchanged, so
+            // RechargeTotal 100.00 with RechargeNumber 5 still puts both values in the map as given.
+            dictionary.Add("rechargetotal", this.GetEffectiveRechargeTotal());
             dictionary.Add("rechargenumber", this.RechargeNumber);
             // RechargeComment and OpName are the only string fields, and both are added even when
             // null.
@@ -69,6 +92,15 @@
             return dictionary;
         }
 
+        private decimal GetEffectiveRechargeTotal()
+        {
+            if (this.RechargeUnitPrice.HasValue)
+            {
+                return this.RechargeUnitPrice.Value * this.RechargeNumber;
+            }
+            return this.RechargeTotal;
+        }
+
         public override string GetApiName()
         {
             return "central.vipcard.vipmemberrechargenumber";
